The sill cross-section is wrong for some ordinary settings. With a flat bottom, a slope that falls further than the sill is thick gives an outline that crosses itself. The front that should stand square to the sloped top is not square, and over a flat bottom it can be far off; on a short, thick, steep sill it even lands behind the window.

The outline should always be clean. A sill that thins to nothing should end there, and callers should be able to ask how far it really reaches. Sills with an upright front that do not thin out must keep their present profile.

CreateProfile builds four corners: bottom and top at the window, then top and bottom at the front. The top falls by depth times the tangent of the angle, and the bottom either stays flat or slopes along. Two of the combinations this allows do not come out as the properties promise, and both go wrong at the front corners.

The first problem is the flat bottom. The front top corner is placed at thickness minus fall, and nothing compares the two. Take a reveal of 0.2, an overhang of 0.03, a thickness of 0.03 and an angle of 0.2 radians. The depth is 0.23 and the fall about 0.0466, so the corners are (0, 0), (0, 0.03), (0.23, -0.0166) and (0.23, 0). The top edge passes through the bottom at about x = 0.148, and the outline is a bow tie. Anything that fills or extrudes it probably gets a broken face.

The second problem is the square front. The present code pulls the front's lower corner back by thickness times the sine of the angle. That would be right if thickness were measured at right angles to the top and the front ran the full thickness. Here thickness is the upright height at the window, as the second corner shows. With an even thickness the correct set-back is thickness times sine times cosine, so the error is small. With a flat bottom the front is only as high as what the fall has left over, and the error grows large.

An example for that: same reveal, overhang and thickness, angle 0.1, flat bottom, square front. The fall is about 0.0231, which leaves a front 0.0069 high. The present set-back is about 0.0030, so the front leans by roughly 0.41 radians where the top only slopes by 0.1. The right set-back is the front height times the tangent, about 0.0007, which puts the lower corner at x = 0.2293 instead of 0.2270.

Both faults have one root: the front is derived from the nominal depth and thickness and never from where the top and bottom lines actually run. So I want to treat the profile as two lines, one with the top's slope and one with the bottom's, which is either the same or zero. From these I get the point where the sill ends, the height left there, and the point where the front meets the bottom. Patching the sine term alone would need a separate formula for each kind of bottom and would still leave the bow tie.

For the end of the sill I add GetReach. It returns reveal plus overhang unless the bottom is flat and the fall exceeds the thickness; then it returns thickness divided by slope. In the first example that is about 0.148, and the outline becomes (0, 0), (0, 0.03), (0.148, 0). It is public because ExtendDepth alone no longer tells how far such a sill comes, and a caller placing something at the sill's front needs the real figure.

I considered other answers to the run-out. Raising the thickness or sloping the bottom would quietly override what the user chose, and BottomUsesAngle already exists for those who want an even section. Throwing would be worse: the settings page calls CreateProfile for its sketch, and a user part-way through changing the angle would meet an exception. Ending in a wedge is what a flat bottom and a falling top literally describe, and the sketch then makes it plain that the sill is too thin.

For the square front I solve for the upright drop from the front's top to the bottom line. Going down by the drop moves the front back by drop times slope, and over that distance a sloping bottom rises by the bottom slope times the same amount. That gives drop equals height divided by one plus slope times bottom slope. With a flat bottom the divisor is one; with an even thickness the set-back reduces to thickness times sine times cosine. One formula serves both, and an upright front simply drops its full height.

There is one more crossing to close. If the sill is short, thick and steep, the square front reaches the window plane before it reaches the bottom. With a total depth of 0.01, a thickness of 0.03 and an angle of 0.5, the present set-back is about 0.0144, so the lower corner lies at a negative x, behind the window. In that case I end the front at the window plane and start the outline there, at about y = 0.0062 for a flat bottom. That is again three corners, and the body keeps the square front.

When the front has no height left, its two corners fall together, so I leave the lower one out. Comparing against exactly zero would be fragile, because the wedge's tip comes from a division followed by a multiplication, so a small MinFrontHeight of 0.000001 decides it. A thickness of zero under a slope and over a flat bottom still has no body and collapses to a point; the present outline is no usable section either, and I leave that input to the callers.

The comment on CreateProfile says y runs up from the sill's lowest point. That is already untrue for an even thickness with a square front, where the lower corner sits slightly above zero, and for a negative angle with a sloping bottom, where the window corner lies below it. Shifting the outline to fit the sentence would move sills against whatever callers align them to, so I keep the origin and describe it correctly: zero is the height of the bottom line at full depth. The property comments need the same care about where thickness is measured and when the overhang is not reached.

For callers, the signature and the order of corners stay. What changes is that some outlines have three corners. Those are inputs that mostly give a crossed outline today, or one with two corners lying on each other, but code that picks the fourth corner by index has to be checked. The sill is also stored as a whole object in the window's sill properties, so I add no instance field: the tolerance is a constant and the reach is computed, which leaves saved data alone.

Tests should pin the upright front first: with an angle of 0.1 and either bottom, the four corners must be what they are now. Then the wedge at 0.2 with three corners and a reach of thickness over tangent, and the same angle with a sloping bottom, where the reach stays 0.23. For the square front, the dot product of top edge and front edge should be zero within rounding for both kinds of bottom. Last, the short steep sill should have no corner with a negative x.

@@ -13,6 +13,11 @@
 	[Serializable]
 	public class SillData : ICloneable
 	{
+		/// <summary>
+		/// A front lower than this counts as no front at all; the sill then ends in an edge.
+		/// </summary>
+		private const double MinFrontHeight = 0.000001;
+
 		private SillType type;
 		private double thickness = 0.03;
 		private double angle;
@@ -47,6 +52,9 @@
 			set { type = value; }
 		}
 
+		/// <summary>
+		/// Height of the sill at the window, measured upright and not square to a sloped top.
+		/// </summary>
 		public double Thickness
 		{
 			get { return thickness; }
@@ -63,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// How far the sill reaches beyond the wall's face.
+		/// How far the sill is meant to reach beyond the wall's face. A sloped sill with a flat
+		/// bottom can thin out before that, see <see cref="GetReach"/>.
 		/// </summary>
 		public double ExtendDepth
 		{
@@ -84,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// True when the sill's front stands square to its sloped top instead of upright.
+		/// True when the sill's front stands square to its sloped top instead of upright. The
+		/// front's upper edge stays in place, its lower edge moves along the bottom.
 		/// </summary>
 		public bool FrontOrthogonalToTop
 		{
@@ -93,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// True when the sill's bottom slopes like its top (an even thickness).
+		/// True when the sill's bottom slopes like its top (an even thickness). Otherwise the
+		/// bottom is flat and the sill gets thinner towards its front.
 		/// </summary>
 		public bool BottomUsesAngle
 		{
@@ -107,23 +118,47 @@
 		}
 
 		/// <summary>
-		/// The sill's cross-section in the x-y plane: x runs from the window (0) over the reveal
-		/// of the given depth and the sill's overhang, y up from the sill's lowest point.
+		/// How far the sill really reaches, measured from the window: over the reveal and the
+		/// overhang, or only to where the sloped top meets a flat bottom if that comes first.
+		/// </summary>
+		/// <param name="revealDepth">Depth of the reveal between window and wall face.</param>
+		public double GetReach(double revealDepth)
+		{
+			double depth = revealDepth + extendDepth;
+			double slope = Math.Tan(angle);
+			if (bottomUsesAngle || depth * slope <= thickness)
+				return depth;
+			return thickness / slope;
+		}
+
+		/// <summary>
+		/// The sill's cross-section in the x-y plane: x runs from the window (0) to the sill's
+		/// reach, y up from the height the bottom has at the full depth of reveal and overhang.
+		/// The outline has four corners, or three when the sill thins out to an edge or when
+		/// its square front meets the window before the bottom.
 		/// </summary>
 		/// <param name="revealDepth">Depth of the reveal between window and wall face.</param>
 		public Poly3 CreateProfile(double revealDepth)
 		{
-			double depth = revealDepth + extendDepth;
-			double fall = depth * Math.Tan(angle);
-			double frontBottom = depth;
-			if (frontOrthogonalToTop)
-				frontBottom -= thickness * Math.Sin(angle);
-			double bottomFall = bottomUsesAngle ? frontBottom * Math.Tan(angle) : 0.0;
+			double reach = GetReach(revealDepth);
+			double slope = Math.Tan(angle);
+			double bottomSlope = bottomUsesAngle ? slope : 0.0;
+			double windowBottom = (revealDepth + extendDepth) * bottomSlope;
+			double windowTop = windowBottom + thickness;
+			double frontTop = windowTop - reach * slope;
+			double frontHeight = frontTop - (windowBottom - reach * bottomSlope);
+			double frontDrop = GetFrontDrop(frontHeight, slope, bottomSlope);
+			double frontSetBack = frontOrthogonalToTop ? frontDrop * slope : 0.0;
+			// a short, thick and steep sill: the square front ends at the window's plane
+			bool frontMeetsWindow = frontSetBack > reach;
+			if (frontMeetsWindow)
+				windowBottom = frontTop - reach / slope;
 			Vector3List points = new Vector3List();
-			points.Add(new Vector3(0.0, bottomUsesAngle ? fall : 0.0, 0.0));
-			points.Add(new Vector3(0.0, (bottomUsesAngle ? fall : 0.0) + thickness, 0.0));
-			points.Add(new Vector3(depth, (bottomUsesAngle ? fall : 0.0) + thickness - fall, 0.0));
-			points.Add(new Vector3(frontBottom, (bottomUsesAngle ? fall - bottomFall : 0.0), 0.0));
+			points.Add(new Vector3(0.0, windowBottom, 0.0));
+			points.Add(new Vector3(0.0, windowTop, 0.0));
+			points.Add(new Vector3(reach, frontTop, 0.0));
+			if (!frontMeetsWindow && frontHeight > MinFrontHeight)
+				points.Add(new Vector3(reach - frontSetBack, frontTop - frontDrop, 0.0));
 			return new Poly3(points, true);
 		}
 
@@ -131,5 +166,19 @@
 		{
 			return new SillData(this);
 		}
+
+		/// <summary>
+		/// Upright distance from the front's upper edge to its lower edge on the bottom.
+		/// </summary>
+		/// <param name="frontHeight">Height between top and bottom at the sill's reach.</param>
+		/// <param name="slope">Fall of the top per unit of depth.</param>
+		/// <param name="bottomSlope">Fall of the bottom per unit of depth.</param>
+		private double GetFrontDrop(double frontHeight, double slope, double bottomSlope)
+		{
+			if (!frontOrthogonalToTop)
+				return frontHeight;
+			// the square front runs back by drop * slope, where a sloped bottom lies higher
+			return frontHeight / (1.0 + slope * bottomSlope);
+		}
 	}
 }
